Enemies never drop anything when they die. Each enemy already exposes an ammo pickup prefab, a health pickup prefab and a count for each in the inspector, but nothing reads them, so designers can set them with no effect. When the player kills an enemy, it should leave behind the configured number of ammo and health pickups, spread a little around where it fell so they do not stack on one spot. Deaths that are not player kills should stay as they are, and a missing prefab should be reported clearly rather than silently ignored.

The class declares ammoPickupNo and healthPickupNo as serialized ints next to the other stats, and ammoPickup and healthPickup as serialized GameObject references. None of them is read anywhere. death is the only place an enemy's end is handled. For a player kill it hides every child except deathEffect and shows that one. Otherwise it destroys the object. Either way it then plays "Scientist_Death" and calls StateMachine.instance.enemyDead. So whatever counts are set in a scene, killing an enemy yields nothing. That is a gap in the enemy's own job, not a general concern.

The drop belongs inside death's playerKill branch. takeDamage already guards death with isDead, so extra hits that push health further below zero never reach death again. That means a drop placed there happens exactly once per enemy without any new bookkeeping. I keep drops to player kills because the counts read as a reward for the player. The other branch destroys the object outright, which looks like a scripted or environmental removal where loot makes no sense. PlayerBase reaches this through takeDamage(5) with the default playerKill of true, so ordinary combat deaths get drops.

I considered putting the spawning inside assist as well, since that method also hides the children and shows deathEffect. But assist does not go through death, does not set isDead, and is called directly by tests. Loot there would change what those calls produce. Dropping only from death keeps assist's results exactly as they are.

For the spawn itself I want a small helper that takes a prefab, a count and a label, and instantiates that many copies. Calling it once for ammo and once for health keeps the two kinds symmetric and avoids duplicating the loop. Each copy goes to transform.position plus a random offset from Random.insideUnitCircle scaled by a new serialized pickupScatter, defaulting to 0.5. The file already uses Random.value from UnityEngine, so insideUnitCircle needs no new import. The offset only touches x and y, so the pickup keeps the enemy's z. Pickups are instantiated without a parent. Parenting them to the enemy would hide or lose them with it. Parenting to enemyParent is unnecessary for a plain pickup and would put non-enemies among the objects assist searches.

A count of zero or less spawns nothing and needs no prefab, so existing enemies with the default counts of zero behave exactly as before. A positive count with no prefab assigned would otherwise throw inside Instantiate in the middle of death, before the sound and enemyDead run. Instead the helper logs an error in the same style as the existing missing-assist-points and missing-AudioManager messages, skips that kind, and lets death finish. A pickupScatter of zero simply stacks every pickup at the enemy's position, which is acceptable. A negative value mirrors the offsets, which is harmless.

Take an enemy with ammoPickupNo 2 and healthPickupNo 1, both prefabs assigned, hit for 50 by a player weapon. Today health goes to 0, death hides the children and shows deathEffect, and no new objects appear. With the change the same happens, and before the sound plays three new objects exist: two ammo pickups and one health pickup, each within 0.5 units of the enemy. If the same enemy is killed with playerKill false, it is destroyed and nothing spawns, both today and after. With ammoPickupNo 1 and no ammo prefab, an error naming the enemy is logged, no ammo spawns, and the health pickup still does.

Besides the new field and helper, the header comment and death's summary describe what dying does, so both should mention the drop to stay accurate. No public name changes. death keeps its signature, and the new field has a default, so scenes and the LevelScene setup keep working.

A test should pin down that a player kill with counts 2 and 1 creates exactly three pickup instances. It should check that a second takeDamage after death creates no more, and that a non-player kill creates none. It should also check that a missing prefab with a positive count still lets enemyDead be called.

@@ -1,6 +1,7 @@
 /*
  * Handles one enemy's non-movement behaviour: finding a clear point near the player, acting on an
- * ally through assist, being confused, and dying. Start looks up the player, the AIPath, the
+ * ally through assist, being confused, and dying, which drops the configured ammo and health
+ * pickups when the player made the kill. Start looks up the player, the AIPath, the
  * assist-point container and the AudioManager, then launches obstructionCheck, which fills
  * validPoint for assist. takeDamage, also reached through damage, calls death only once, when
  * health reaches zero. assist writes to another EnemyBase's aip and runs its confuse, so enemies
@@ -22,6 +23,10 @@
     [SerializeField] int assistLevel = 0;
     [SerializeField] int ammoPickupNo = 0;
     [SerializeField] int healthPickupNo = 0;
+    /// <summary>
+    /// Largest distance from this enemy at which a dropped pickup may land.
+    /// </summary>
+    [SerializeField] float pickupScatter = 0.5f;
     [SerializeField] float confusionTime;
     /// <summary>
     /// Wait before confuse hides the first child of child 1; each later child waits 0.2 s longer
@@ -287,9 +292,36 @@
     }
 
     /// <summary>
-    /// A player kill leaves the object in place with only deathEffect active; otherwise the object
-    /// is destroyed, which Unity defers to the end of the frame, so the sound and enemyDead still
-    /// run.
+    /// Spawns ammoPickupNo ammo pickups and healthPickupNo health pickups, each at a random point
+    /// within pickupScatter units of this enemy.
+    /// </summary>
+    void dropPickups(){
+
+        spawnPickups(ammoPickup, ammoPickupNo, "ammo");
+        spawnPickups(healthPickup, healthPickupNo, "health");
+    }
+
+    void spawnPickups(GameObject _pickup, int _count, string _kind){
+
+        if(_count <= 0) return;
+
+        if(_pickup == null){
+            Debug.LogError("Missing " + _kind + " pickup on " + gameObject.name);
+            return;
+        }
+
+        for(int i = 0; i < _count; i++){
+
+            Vector2 offset = Random.insideUnitCircle * pickupScatter;
+
+            Instantiate(_pickup, transform.position + new Vector3(offset.x, offset.y, 0), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// A player kill leaves the object in place with only deathEffect active and drops the
+    /// configured pickups; otherwise the object is destroyed, which Unity defers to the end of the
+    /// frame, so the sound and enemyDead still run.
     /// </summary>
     void death(bool playerKill = true){ 
 
@@ -308,6 +340,8 @@
                 
 
             }
+
+            dropPickups();
         } else {
             Destroy(gameObject);
         }
